When a guild-auction notice arrives while a focus notice is on screen, it takes over at once. The focus notice loses its countdown, and its go button leads to the guild auction instead of the item the player was told about. Guild-auction notices should wait their turn as focus notices do, and everything waiting should appear in order of arrival, which is not guaranteed today. Duplicates should not pile up. Pressing go on a focus notice should still close the view, unless a guild-auction notice is waiting; then the waiting notices should carry on.

The view has one set of state for the notice on screen: IsFocus, closeTime, goodsId and focusId. OpenAuctionFocusTips respects that. If the view is open, it only records the new focus id and goods id in dicFocusItems and leaves the current notice alone. OpenViewForGuildAuctionTips has no such check. It sets IsFocus to false and closeTime to -1 and calls OpenView, whatever is showing at that moment.

That matters because the buttons and the countdown read those fields live. Take a focus notice on screen for goods 5001 with focus id 7, and let a guild-auction notice arrive. Under the present lines IsFocus becomes false and closeTime becomes -1, which disables auto-close. A press on go now calls openByUIGuideID2(401) and then OnCloseClick, so guide 458 with id 7 is never opened. The focus notice has been lost without the player dismissing it.

Whether the picture on screen also changes depends on what OpenView does for a view that is already open, and that still has to be checked. The answer does not alter the need. If it redraws, the focus notice vanishes early. If it does not, the player sees an item while the go button points somewhere else, which is probably worse.

The natural cure is to let guild-auction notices wait as focus notices do. The existing store cannot hold them, though. It is a dictionary from focus id to goods id, and a guild-auction notice has neither. A separate boolean beside the dictionary would work for one waiting guild notice, but it would say nothing about where that notice stands relative to the focus notices, and I would have to invent a priority between the two kinds.

The dictionary is also weak on order. OnCloseClick takes the first entry in enumeration order, and Dictionary makes no promise about that order. In the usual implementation a removed entry leaves a free slot that the next Add reuses. Suppose id 7 is showing and 8 and 9 are waiting. Closing shows 8 and removes it; then 10 arrives and takes the slot that 8 had. The next close is then likely to show 10 ahead of 9, although 9 has been waiting longer.

So I replace the dictionary with a list of small notice objects, each holding its kind and the two ids, with the oldest at the front. One line for both kinds answers both questions at once: a guild-auction notice has a definite place, and arrival order is a property of the structure. In the same example the list holds 9 and then 10 after 8 has been shown, so 9 comes next. A Queue would express the order just as well, but I also need to search the waiting notices by kind, and List gives me Exists for that. The lines stay short, so removing from index 0 costs nothing worth caring about.

Three places now need to make a notice current: the two opening methods and the close handler when it advances. I put that in one helper, SetCurrent, which copies the kind and ids and picks the countdown from the kind, 10 for focus and -1 for guild auction. Those are the values in use today. The close handler can no longer assume that the next notice is a focus one, as it does now by setting IsFocus to true, so choosing the countdown from the kind is necessary and not just tidier.

A guild-auction notice resets goodsId and focusId to 0, where the present code leaves the old values behind. In the go handler focusId is used only in the focus branch, so that path is unaffected. I think clearing them is the safer state anyway, since a stale focus id next to a guild-auction notice means nothing.

Duplicates follow the present rule for focus notices: an id already waiting is not added again, and the goods id recorded first is kept. With the kind included in the comparison, the same test limits the line to one waiting guild-auction notice, because every one of them carries focus id 0. Comparing the kind also stops a focus notice that happened to have id 0 from being mistaken for a guild one.

A guild-auction notice waits only when the view is open and the current notice is a focus one. If a guild-auction notice is already showing, a second one tells the player nothing new, and putting it in line would make them dismiss the same message twice. In that case, and when the view is closed, I keep the present path of setting the state and calling OpenView. The fixed -1 countdown means a guild-auction notice holds up whatever is behind it until the player acts, but focus notices arriving behind one are held up today as well.

The go button needs some thought. In focus mode it opens guide 458 and closes the view, and any waiting focus notices stay stored until the view is used again. I leave that alone when only focus notices wait. A guild-auction notice is different: today it shows immediately, so leaving it stored in a closed view until some unrelated notice turned up would be a step backwards. When one is waiting, go on a focus notice therefore advances the line through OnCloseClick instead of closing. The guide call runs first with the current focusId, before the advance overwrites it.

For the first example the new behaviour is this. With focus id 7 showing and a guild-auction notice arriving, IsFocus stays true and the countdown carries on. Pressing go opens guide 458 with 7, then the guild-auction notice appears with closeTime at -1. If focus id 8 had been waiting ahead of it, 8 would come up first with a fresh countdown of 10, and the guild-auction notice after that. I prefer keeping arrival order there to letting the guild notice jump the line.

For callers the signatures do not change. AuctionMode passes msg.goodsId and msg.id to OpenAuctionFocusTips, and that call keeps its meaning: show the notice if the view is closed, wait if it is open. The notice type and the list stay private, since nobody outside has a reason to touch them. If something other than these buttons closes the view, waiting notices of both kinds remain stored, as focus notices already do, and I do not try to settle that here.

Tests should pin down the visible outcomes. A guild-auction notice arriving over focus id 7 must leave go leading to 458 with 7, and must then be shown itself without a countdown. Ids 8, 9 and a late 10 must appear in that order. Sending the same focus id twice, or two guild-auction notices, while another focus notice is up should give one waiting notice of each. Finally, go on a focus notice with only focus notices waiting should still close the view, and with nothing waiting at all a close should close it too.

@@ -1,10 +1,10 @@
 /*
  * Pops up auction notices in two modes: a focus notice that shows one goods item with its name,
- * and a guild-auction notice that shows a fixed icon. Focus notices that arrive while the view is
- * already open wait in dicFocusItems. Closing, by button or when the 10-tick countdown in Update
- * runs out, shows the next waiting notice or closes the view once none remain. The go button opens
- * guide 458 with the focus id in focus mode, or guide 401 in auction mode and then advances like
- * close.
+ * and a guild-auction notice that shows a fixed icon. Notices that arrive while another is on
+ * screen wait in waitingNotices in order of arrival. Closing, by button or when the 10-tick
+ * countdown in Update runs out, shows the next waiting notice or closes the view once none remain.
+ * The go button opens guide 458 with the focus id in focus mode, and then closes the view unless a
+ * guild-auction notice is waiting. In auction mode it opens guide 401 and then advances like close.
  */
 using UnityEngine;
 
@@ -40,10 +40,19 @@
 		private uint focusId = 0;		//关注id
 
 		/// <summary>
-		/// Waiting focus notices, keyed by focus id with the goods id as value. A focus id already
-		/// waiting is not added again.
-		/// </summary>
-		private Dictionary<uint, uint> dicFocusItems = new Dictionary<uint, uint>();
+		/// A notice of either kind. Guild-auction notices carry no ids, so both stay 0.
+		/// </summary>
+		private class AuctionNotice
+		{
+			public bool isFocus;
+			public uint goodsId;
+			public uint focusId;
+		}
+
+		/// <summary>
+		/// Notices of both kinds that arrived while another was on screen, oldest first.
+		/// </summary>
+		private List<AuctionNotice> waitingNotices = new List<AuctionNotice>();
 
 		public AuctionFocusTipsView()
 		{
@@ -91,22 +100,37 @@
 			btnGo.onClick = OnGoClick;
 		}
 
+		/// <summary>
+		/// Makes the notice the current one and sets the countdown for its kind. The labels are
+		/// not refreshed here.
+		/// </summary>
+		private void SetCurrent(AuctionNotice notice)
+		{
+			IsFocus = notice.isFocus;
+			goodsId = notice.goodsId;
+			focusId = notice.focusId;
+			closeTime = notice.isFocus ? 10f : -1f;
+		}
+
+		/// <summary>
+		/// Puts the notice at the end of the line. A focus id already waiting is not added again,
+		/// and at most one guild-auction notice waits.
+		/// </summary>
+		private void AddWaiting(AuctionNotice notice)
+		{
+			if (!waitingNotices.Exists(w => w.isFocus == notice.isFocus && w.focusId == notice.focusId))
+				waitingNotices.Add(notice);
+		}
+
 		private void OnCloseClick(GameObject o)
 		{
-			if (dicFocusItems.Count > 0)
-			{
-				IsFocus = true;
-				closeTime = 10f;
-
-				// Takes the first entry in enumeration order and then removes it. Each waiting
-				// notice is shown once, with the countdown restarted at 10.
-				foreach (var item in dicFocusItems)
-				{
-					focusId = item.Key;
-					goodsId = item.Value;
-					break;
-				}
-				dicFocusItems.Remove(focusId);
+			if (waitingNotices.Count > 0)
+			{
+				// Takes the notice that has waited longest. Each waiting notice is shown once,
+				// and a focus notice starts its countdown at 10.
+				AuctionNotice next = waitingNotices[0];
+				waitingNotices.RemoveAt(0);
+				SetCurrent(next);
 				UpdateInfo();
 			}
 			else
@@ -119,12 +143,17 @@
 			if (IsFocus)
 			{
 				UIGuideConst.openByUIGuideID2(458, focusId);
-				CloseView();
+				// A waiting guild-auction notice must not be left behind in a closed view, so the
+				// line advances. Focus notices waiting on their own stay for the next opening.
+				if (waitingNotices.Exists(w => !w.isFocus))
+					OnCloseClick(null);
+				else
+					CloseView();
 			}
 			else
 			{
 				UIGuideConst.openByUIGuideID2(401);
-				// In guild-auction mode, going to the auction also advances to any waiting focus
+				// In guild-auction mode, going to the auction also advances to any waiting
 				// notice, or closes.
 				OnCloseClick(null);
 			}
@@ -132,26 +161,32 @@
 
 		public void OpenAuctionFocusTips(uint goodsId, uint focusId)
 		{
+			AuctionNotice notice = new AuctionNotice { isFocus = true, goodsId = goodsId, focusId = focusId };
 			if (IsOpened)
 			{
-				if (!dicFocusItems.ContainsKey(focusId))
-					dicFocusItems.Add(focusId, goodsId);
-			}
-			else
-			{
-				IsFocus = true;
-				closeTime = 10f;
-				this.goodsId = goodsId;
-				this.focusId = focusId;
+				AddWaiting(notice);
+			}
+			else
+			{
+				SetCurrent(notice);
 				OpenView();
 			}
         }
 
 		public void OpenViewForGuildAuctionTips()
 		{
-			IsFocus = false;
-			closeTime = -1f;
-			OpenView();
+			AuctionNotice notice = new AuctionNotice { isFocus = false };
+			// Only a focus notice on screen makes this one wait. A guild-auction notice already
+			// showing says the same thing, so a second one is not put in line.
+			if (IsOpened && IsFocus)
+			{
+				AddWaiting(notice);
+			}
+			else
+			{
+				SetCurrent(notice);
+				OpenView();
+			}
 		}
 
 		private void UpdateInfo()
